Zone banners assume a screen shaped roughly like 16:9 and text that is short enough. On a very wide, short screen the banner sits so high that its title is cut off by the top edge, and a compact banner can miss the screen altogether. A very long title or subtitle, which a translation can easily produce, runs off both sides. The whole title and subtitle should stay on screen in these cases, with a small gap to the edges. Banners that already have that room must look exactly as they do today, and so must other labels made through MakeText.

Play places the banner root at a fixed height above the centre of the canvas: y 235 for a full banner and y 360 for a compact one, with scales of 0.72 and 0.42. Those numbers are in reference pixels of a 1920x1080 layout, and nothing compares them with the height the canvas really has. On a 16:9 screen half the canvas is 540 high, so both positions are comfortable. The trouble starts when the screen is much wider than that.

The scaler uses a 1920x1080 reference and never sets matchWidthOrHeight, so Unity's default of 0 applies and only the width is matched. The canvas is therefore always 1920 wide, and its height is 1920 times the screen height divided by the screen width. A wide, short screen gets a low canvas. At 5120x1440 that height is 540, so the top edge is just 270 above the centre, and a compact root at y 360 is already beyond it.

Working that screen through under the present lines: a full banner settles with its title centred at 235 plus 20 times 0.72, which is 249.4. The title label is 145.6 high before scaling, so it spans roughly 197 to 302, and the edge at 270 cuts through it. The compact banner is worse. Its subtitle is centred 98 below the root, about 41 after scaling, so even the lowest line is centred near 319 and nothing readable reaches the screen.

The second gap is horizontal. MakeText sets both overflow modes to Overflow, so a label wider than its 1600 rect simply keeps going. MapRuntime passes a map's display name and subtitle, and MakeText is given whatever text Show receives, so the length is not under this class's control. A title measuring 3000 units in a full banner is 2160 wide after the 0.72 scale, which loses about 120 units on each side of a 1920 canvas.

For the vertical case I lower the root just as far as needed. FitHeight works out the canvas height, subtracts the gap and the reach of the title above the root, and returns the smaller of the wanted y and that limit. I prefer this to switching the scaler to match height, because that would change the size of every banner on any screen that is not 16:9, and the task wants banners with room left alone.

I compute the canvas height from Screen rather than reading the canvas rect. The canvas has just been created when the position is chosen, and the scaler normally applies its mode on a later update, so the rect may still hold the unscaled size at that moment. The arithmetic depends on width matching, so I set matchWidthOrHeight to 0 explicitly. That equals the default and changes nothing on screen, but it keeps the assumption next to the code that relies on it.

The fade-in matters as well. The root starts at 1.08 times its final scale and shrinks, so fitting only the final size would let the text touch the edge during the first moments. Both fits therefore use the larger starting size, and the factor becomes a named constant shared with the Lerp. The title's size and offset and the 1.4 line height get names for the same reason: the limit has to follow the layout if someone later changes it.

With the new lines the title reaches 92.8 units above the root before scaling, which is about 72.2 for a full banner at its starting size and 42.1 for a compact one. At 5120x1440 the limits become 270 minus 24 minus those values, so the full banner sits at about 173.8 and the compact one at about 203.9. At 1920x1080 the limits are about 443.8 and 473.9, above the wanted 235 and 360, so both positions stay as they are.

For long text I shrink the individual label through its local scale. Wrapping would need a second line, and the subtitle is only 98 below the root with the title above it, so a wrapped title would run into it. Lowering the font size would also work for a dynamic font, but a configured font need not be dynamic, whereas a transform scale always applies. The outline and shadow shrink along with the glyphs. Each label is fitted on its own, so a long subtitle leaves the title alone.

FitWidth allows 1872 canvas units, divided by the root scale and the starting factor, which is about 2407 for a full banner. The 3000-unit title gets a scale of about 0.80 and begins exactly 1872 wide before settling narrower. In a compact banner the allowance is about 4127, so the same title is untouched. I call it from Play and not inside MakeText, because the admin panel, the sea chart and others build their own labels with MakeText and must keep their sizes.

Some extremes remain. A minimised window may report a width of 0, so the divisor is at least 1. If a screen is so short that the limit goes negative, the root stays at the centre, which is the best a single position can offer. The gap of 24 has one visible effect: at 2560x1080 a compact banner's title area currently begins less than 3 units from the edge, and it now moves down by about 21. The fit happens once per banner, so a resize while one is playing only counts for the next.

Tests should pin the vertical limit at 1920x1080, where 235 and 360 must come back unchanged, and at 5120x1440, where they must drop to about 173.8 and 203.9. For width, a short label must keep a local scale of 1, and an overlong one must come out no wider than 1872 canvas units at the starting scale. It is also worth checking that a label from MakeText alone still has a 1600-wide rect and a scale of 1 for long text.

@@ -23,6 +23,19 @@
         /// this reference as null.
         /// </summary>
         static ZoneBanner _current;
+
+        // The canvas is this many reference pixels wide on every screen; its height follows from
+        // the screen's aspect ratio.
+        const float CanvasWidth = 1920f;
+        // Smallest gap between the banner's text and the screen edge, in reference pixels.
+        const float EdgeGap = 24f;
+        // The fade-in starts at this multiple of the final scale, so text is fitted at that size.
+        const float IntroScale = 1.08f;
+        // Height of a label's rect as a multiple of its font size.
+        const float LineHeight = 1.4f;
+        // The title is the topmost line, so its size and offset set how far up the banner reaches.
+        const int TitleSize = 104;
+        const float TitleY = 20f;
 
         public static void Show(string title, string subtitle, bool compact = false)
         {
@@ -65,9 +78,32 @@
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
             t.raycastTarget = false;
-            t.rectTransform.sizeDelta = new Vector2(1600f, size * 1.4f);
+            t.rectTransform.sizeDelta = new Vector2(1600f, size * LineHeight);
             t.rectTransform.anchoredPosition = pos;
             return t;
+        }
+
+        // The height for the banner root: the wanted one, or lower when the title would otherwise
+        // cross the top edge of a wide, short screen.
+        static float FitHeight(float wantedY, float scale)
+        {
+            // Computed from the screen because the new canvas has not been scaled yet. A minimised
+            // window can report a width of 0, hence the lower bound.
+            float canvasHeight = CanvasWidth * Screen.height / Mathf.Max(1, Screen.width);
+            float titleReach = (TitleY + TitleSize * LineHeight * 0.5f) * scale * IntroScale;
+            float highest = canvasHeight * 0.5f - EdgeGap - titleReach;
+            // On a screen too short for any gap the banner stays at the centre.
+            return Mathf.Min(wantedY, Mathf.Max(0f, highest));
+        }
+
+        // Shrinks a banner label that would run off the sides of the screen; others are untouched.
+        static void FitWidth(Text label, float scale)
+        {
+            // The label lives under the scaled root, so the limit is converted to root units.
+            float widest = (CanvasWidth - 2f * EdgeGap) / (scale * IntroScale);
+            float width = label.preferredWidth;
+            if (width <= widest) return;
+            label.rectTransform.localScale = Vector3.one * (widest / width);
         }
 
         IEnumerator Play(string title, string subtitle, bool compact)
@@ -82,16 +118,19 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             // Positions and sizes below are in 1920x1080 reference pixels and scale with the
             // screen.
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            scaler.referenceResolution = new Vector2(CanvasWidth, 1080f);
+            // Matching the width alone keeps the canvas CanvasWidth wide; FitHeight and FitWidth
+            // rely on it.
+            scaler.matchWidthOrHeight = 0f;
             var group = canvasGo.GetComponent<CanvasGroup>();
             group.alpha = 0f; group.blocksRaycasts = false;
 
             var root = new GameObject("Root", typeof(RectTransform)).GetComponent<RectTransform>();
             root.SetParent(canvasGo.transform, false);
             // Compact banners sit higher (y 360 instead of 235) and smaller (scale 0.42 instead of
-            // 0.72).
-            root.anchoredPosition = compact ? new Vector2(0f, 360f) : new Vector2(0f, 235f);
+            // 0.72). On a wide, short screen either kind comes down until its title fits.
             float scale = compact ? 0.42f : 0.72f;
+            root.anchoredPosition = new Vector2(0f, FitHeight(compact ? 360f : 235f, scale));
             root.localScale = Vector3.one * scale;
 
             // If a sprite is missing, its decoration is skipped and the text still shows.
@@ -106,7 +145,8 @@
             }
 
             var accent = new Color(1f, 0.86f, 0.5f);
-            var title_text = MakeText(root, title, HeadingFont(), 104, accent, new Vector2(0f, 20f));
+            var title_text = MakeText(root, title, HeadingFont(), TitleSize, accent, new Vector2(0f, TitleY));
+            FitWidth(title_text, scale);
             var outline = title_text.gameObject.AddComponent<Outline>();
             outline.effectColor = new Color(0.130f, 0.086f, 0.040f, 0.95f);
             outline.effectDistance = new Vector2(3f, -3f);
@@ -125,6 +165,7 @@
             if (!string.IsNullOrEmpty(subtitle))
             {
                 var sub = MakeText(root, subtitle, ItalicFont(), 40, new Color(0.97f, 0.92f, 0.80f, 1f), new Vector2(0f, -98f));
+                FitWidth(sub, scale);
                 var so = sub.gameObject.AddComponent<Outline>();
                 so.effectColor = new Color(0f, 0f, 0f, 0.90f); so.effectDistance = new Vector2(2f, -2f);
             }
@@ -135,7 +176,7 @@
                 // from 1.08 to 1 times, and the fade-in lasts 1.1 s.
                 float e = 1f - Mathf.Pow(1f - t, 3f);
                 group.alpha = e;
-                root.localScale = Vector3.one * scale * Mathf.Lerp(1.08f, 1f, e);
+                root.localScale = Vector3.one * scale * Mathf.Lerp(IntroScale, 1f, e);
                 yield return null;
                 t += Time.unscaledDeltaTime / 1.1f;
             }
